The status tree test follows one registered terminal, and only from its first image to the connected one. It never sees that terminal drop again, never has a second registered terminal beside it, and gives the terminal that arrives by status alone just one status. A tree that kept a lost terminal looking connected, or that marked its neighbours too, would still pass. Please extend the test to cover several terminals that connect and drop independently, each listed only once, because this is what an operator reads the tree for. All present checks must keep holding, and no test rows may stay in the database.

The present status test stores one terminal, 66 with the name lobby, raises the registration event and checks that its node has image 2. It then sends a true status and expects image 1. Last it sends a false status for terminal 67, which was never stored, and expects a node with image 2 under the same company. These are sound checks, but they walk in one direction only.

The first gap is the way back. The only false status in the test goes to terminal 67, which the tree has not listed until then. No listed terminal ever receives false. So the branch that should turn a connected terminal back to image 2 is never reached, and that is the moment an operator most needs the tree to be right.

The second gap is isolation. While lobby receives its true status, it is the only terminal the test has stored, and after 67 appears nobody looks at lobby again. A tree that painted every child of the company with the latest status would satisfy each line as it stands.

I can put values on that. Suppose setFPSystemStatus ignored false for a node it already knows. Under the present lines lobby goes 2, then 1, and 67 appears with 2, so everything passes. Under the new lines lobby gets true and then false, the test expects 2, finds 1 and fails. That is the regression I want caught.

The painting fault works out similarly. With lobby and gate both stored, both start at 2. After a true status for lobby the new lines expect 1 for lobby and still 2 for gate. A tree that marks the whole company would give 1 for gate and fail right there, while the present lines have no gate to ask.

Three terminals spelled out by hand would be clumsy. The address and port of lobby already stand in the two deletes, the insert, the status call and the node keys, and each further terminal would repeat that. A typing slip in one key would then look like a fault in the tree. I prefer a small private Terminal class inside the test class that holds the four values once and can store, remove, report and check itself.

The key deserves care, because moving it into a property could weaken the test if it borrowed the program's own formatting. It does not: Key joins the id, address, port and name in the test's own code, in the shape the existing comment describes. For lobby it yields 66[127.0.0.66 4066] lobby, exactly the literal used today, so the format stays pinned from outside.

The node check can also be stricter than the indexer. Looking a node up by key returns a match even when there are two, so a terminal listed twice goes unnoticed. AssertImage uses Assert.Single over the company's nodes with the name compared to Key, then compares the image of the node it returns. That is the same form the test already uses for the company root, and it fails on a missing node as well as on a duplicate.

I consider a separate test method for the drop case and decide against it. It would need another ModuleStatusForm and another raising of the static registration event. I have not checked whether a closed form lets go of that event, and a handler left behind by a finished test could muddle the new one. One form, one announcement and a longer sequence avoid the question entirely.

For the same reason I store both rows before the event is raised once. It also makes the registration step stronger, since a single announcement must bring both terminals into the tree. The new row uses the same arguments as lobby apart from id, address, port and name, so it should be stored the same way. The id, address and port all differ from those of the other two, which avoids a clash if any of them has to be unique in the table.

The order of statuses matters. After lobby connects, gate connects and lobby drops, so at that point the two hold opposite images: lobby 2, gate 1. A tree that merely shows the last status everywhere cannot satisfy both, whichever way it leans. Had I let both end in the same state, that check would say much less.

Terminal 67 keeps its role as the one that is never stored. Its first false status must still create a node with image 2 and must still leave a single root named with the empty company. I then send true for it and expect 1 on a single node. If the tree failed to recognise a node it had added itself, this second status would add a twin, and Assert.Single would object. The neighbours are checked again here: gate stays at 1 after 67 appears, and lobby stays at 2 after 67 connects.

Cleanup has to grow with the data. Both stored terminals are removed at the start, so a row left by an interrupted run cannot get in the way, and both are removed in the finally block after the form closes. Removing gate when its insert never happened should be harmless, since the test already deletes lobby before any row is known to exist. I do not count all children of the company, because the database may hold other terminals there, and the checks by name are indifferent to them.

Finally, the bare 1 and 2 become Connected and NotConnected, which makes the longer sequence readable while keeping the same values. NotConnected covers both a terminal that is only registered and one whose last status is false, since the test expects 2 in both cases. The opening comment needs correcting too: it speaks of one row and credits the status test with the layout file. It should give the file to the layout test and two rows to the status test, and the class summary should mention terminals connecting and dropping.

@@ -3,8 +3,8 @@
  * calling their private handlers through reflection. Each test builds a fresh MDIParent through
  * NewMainWindow, which subscribes a one-shot handler to the static login-form event and records
  * the window. Dispose then detaches every recorded window from FPClient's static event, so later
- * tests do not reach windows that are already closed. The status test works on a database row and
- * a layout file, and it removes both before and after it runs.
+ * tests do not reach windows that are already closed. The layout test works on a layout file and
+ * the status test on two database rows, and each removes its own before and after it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// TimeKeeper's main window jobs through MDIParent as LoginForm opens it: role gating and the
-    /// docked layout, and the status tree after a registration.
+    /// docked layout, and the status tree as several terminals are registered, connect and drop.
     /// </summary>
     public class TimeKeeperTests : IDisposable
     {
@@ -55,6 +55,66 @@
         /// clears them.
         /// </summary>
         static readonly List<MDIParent> windows = new List<MDIParent>();
+
+        /// <summary>
+        /// Image index of a terminal whose last status is true.
+        /// </summary>
+        const int Connected = 1;
+
+        /// <summary>
+        /// Image index of a terminal that is only registered, or whose last status is false.
+        /// </summary>
+        const int NotConnected = 2;
+
+        /// <summary>
+        /// One terminal of the status test. It holds the values that the database row, the status
+        /// call and the tree node share, so they cannot drift apart between the steps.
+        /// </summary>
+        class Terminal
+        {
+            readonly string id;
+            readonly string ip;
+            readonly string port;
+            readonly string name;
+
+            public Terminal(string id, string ip, string port, string name)
+            {
+                this.id = id;
+                this.ip = ip;
+                this.port = port;
+                this.name = name;
+            }
+
+            // Put together here and not taken from the program, so the test still pins the format.
+            string Key
+            {
+                get { return id + "[" + ip + " " + port + "] " + name; }
+            }
+
+            public void Store(DBManager dbm)
+            {
+                dbm.insertFPList(new FPInfo("", id, ip, port, name, "001", false, false, "", false));
+            }
+
+            public void Remove(DBManager dbm)
+            {
+                dbm.deleteFPList(ip, port);
+            }
+
+            public void Report(ModuleStatusForm msf, bool status)
+            {
+                msf.setFPSystemStatus("", id, ip, port, name, status);
+            }
+
+            /// <summary>
+            /// Fails unless the company lists the terminal exactly once and with the given image.
+            /// </summary>
+            public void AssertImage(TreeNode company, int image)
+            {
+                TreeNode node = Assert.Single(company.Nodes.Cast<TreeNode>(), n => n.Name == Key);
+                Assert.Equal(image, node.ImageIndex);
+            }
+        }
 
         // The program makes one MDIParent, which keeps FPClient's static event to the end; the other
         // tests' polling must not reach the windows made here.
@@ -137,38 +197,62 @@
         {
             using (DBManager dbm = new DBManager())
             {
-                // Clears any earlier row for this address and port, so the insert below starts
-                // from a known state.
-                dbm.deleteFPList("127.0.0.66", "4066");
+                Terminal lobby = new Terminal("66", "127.0.0.66", "4066", "lobby");
+                Terminal gate = new Terminal("68", "127.0.0.68", "4068", "gate");
+                // Never stored, so the tree first hears of it through a status.
+                Terminal side = new Terminal("67", "127.0.0.67", "4067", "side");
+                // Clears any earlier rows for these addresses and ports, so the inserts below
+                // start from a known state.
+                lobby.Remove(dbm);
+                gate.Remove(dbm);
                 ModuleStatusForm msf = new ModuleStatusForm();
                 msf.Show();
                 try
                 {
-                    // FindDeviceForm stores the terminal and tells the status windows.
-                    dbm.insertFPList(new FPInfo("", "66", "127.0.0.66", "4066", "lobby", "001", false, false, "", false));
+                    // FindDeviceForm stores a terminal and tells the status windows. Both rows are
+                    // stored first, so the one call has to bring both into the tree.
+                    lobby.Store(dbm);
+                    gate.Store(dbm);
                     ((Delegate)typeof(FindDeviceForm).GetField("saveModuleListEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).DynamicInvoke();
 
                     // Nodes are found by key: the company is "" and a terminal is "id[ip port]
                     // name".
                     TreeView tree = Field<TreeView>(msf, "tvWorkModuleMap");
                     TreeNode company = tree.Nodes[""];
-                    Assert.Equal(2, company.Nodes["66[127.0.0.66 4066] lobby"].ImageIndex);
-
-                    // After a true status the terminal's image changes from 2 to 1.
-                    msf.setFPSystemStatus("", "66", "127.0.0.66", "4066", "lobby", true);
-                    Assert.Equal(1, company.Nodes["66[127.0.0.66 4066] lobby"].ImageIndex);
+                    lobby.AssertImage(company, NotConnected);
+                    gate.AssertImage(company, NotConnected);
+
+                    // A true status changes the image of its own terminal only.
+                    lobby.Report(msf, true);
+                    lobby.AssertImage(company, Connected);
+                    gate.AssertImage(company, NotConnected);
+
+                    // A terminal that drops goes back to its first image while the other one
+                    // stays connected.
+                    gate.Report(msf, true);
+                    lobby.Report(msf, false);
+                    lobby.AssertImage(company, NotConnected);
+                    gate.AssertImage(company, Connected);
 
                     // A terminal the tree does not list yet goes under its company, not beside it.
-                    msf.setFPSystemStatus("", "67", "127.0.0.67", "4067", "side", false);
+                    side.Report(msf, false);
                     // Exactly one root is named "", so the new terminal did not add a second
                     // company node.
                     Assert.Single(tree.Nodes.Cast<TreeNode>(), n => n.Name == "");
-                    Assert.Equal(2, company.Nodes["67[127.0.0.67 4067] side"].ImageIndex);
+                    side.AssertImage(company, NotConnected);
+                    gate.AssertImage(company, Connected);
+
+                    // Its next status finds the node just added instead of adding another.
+                    side.Report(msf, true);
+                    Assert.Single(tree.Nodes.Cast<TreeNode>(), n => n.Name == "");
+                    side.AssertImage(company, Connected);
+                    lobby.AssertImage(company, NotConnected);
                 }
                 finally
                 {
                     msf.Close();
-                    dbm.deleteFPList("127.0.0.66", "4066");
+                    lobby.Remove(dbm);
+                    gate.Remove(dbm);
                 }
             }
         }
